The main window has no way to go back. Opening a meeting, job, conversation or roleplay session replaces whatever was in the detail area. Returning to the list means finding the right sidebar button, and a deep link loses the screen the user was on. Navigation should keep a back and forward history that Alt+Left and Alt+Right, the mouse side buttons and the keyboard's browser keys move through, the way a browser does. The history must never lead back to a stale live-recording screen, must stay quiet behind the sign-in and onboarding gates, and must not carry over to the next account after sign-out.

Every screen change in the window except the preparing screen goes through Navigate(route). That covers sidebar clicks via OnNav, deep links via NavigateToDeepLink, the Services.Navigate hook, and the recording coordinator handlers. Navigate parses the route into a view key and an optional argument, highlights the sidebar, picks a cached list view or builds a fresh detail view, and assigns it to Detail.Content. Nothing records where the user was before, so the previous route is simply gone once Detail.Content is replaced. The only input binding is the Ctrl+R recording toggle.

The fix is to remember routes, not view instances. Routes are already the currency of this window. List screens come back from _viewCache with their state intact, and detail screens are rebuilt from an id every time, so replaying a route string reproduces the screen faithfully. Storing UserControl instances instead would keep detail views alive for no reason and would bypass the rule that detail views are rebuilt on every visit.

I am splitting the current body of Navigate into a new ShowRoute method that only displays a route and sets a new _currentRoute field. Navigate becomes the "fresh step" entry point. It remembers the route being left, shows the new one, and empties the forward history, as a browser does after following a link. Navigating to the route already shown records nothing, so repeated calls such as clicking the sidebar button for the screen already shown do not stack duplicates. GoBack and GoForward call ShowRoute directly, so walking the history never rewrites it beyond moving the current route between the two lists.

The back list is a List<string> with oldest entries first and a cap of MaxHistory = 50. When it grows past that, index 0 is dropped. A Stack<string> would be the obvious choice, but it cannot drop its oldest entry cheaply, and an unbounded history would quietly grow for as long as the app stays open. The forward list only ever receives routes taken off the back list plus the current one, so it is bounded by the same cap.

The live session screen needs special handling. ShowRecordingSession navigates to "recording", and that cached RecordingSessionView only makes sense while the coordinator is recording or processing. If "recording" entered the history, pressing back days later would show a dead session screen. A small IsTransientRoute check, comparing the route's first segment to "recording", keeps that route out of both lists. The HUD's transcript button and the live transcript button remain the way back to it, and those paths go through ShowRecordingSession as before.

The preparing screen is the other case. RecordingFinished assigns MeetingPreparingView.AfterRecording straight to Detail.Content without going through Navigate, so no route rebuilds it. I set _currentRoute to null at that point. Leaving it with back then records nothing in forward history, and the AnalysisFinished navigation to "meeting/<id>" finds no previous route to remember. The check in AnalysisFinished still matches on Detail.Content being a MeetingPreparingView, and that is untouched.

Here is one example. The user is on "meetings" and opens "meeting/g" for some guid g. Today Alt+Left does nothing, and the user has to click the Meetings button. With the history, the back list holds "meetings" and the current route is "meeting/g". Alt+Left calls GoBack, which moves "meeting/g" to the forward list and shows the cached MeetingsView with its state. Alt+Right then rebuilds MeetingDetailView for g and puts "meetings" back on the back list.

Here is a second example, with recording. The user is on "people" and starts recording. RefreshRecordingUi schedules ShowRecordingSession(fresh: true), which navigates to "recording", so "people" goes onto the back list and "recording" becomes current. When the recording finishes and awaits analysis, the preparing screen replaces it and the current route becomes null. Pressing back shows "people" and leaves the forward list empty, because neither the preparing screen nor "recording" is worth returning to. If instead the user just waits, AnalysisFinished navigates to the meeting and back still leads to "people".

For input, I bind Alt+Left and Alt+Right with KeyBindings wrapping RelayCommand, in the same way Ctrl+R is bound. RelayCommand takes an Action, so GoBack and GoForward are wrapped in lambdas; both return a bool saying whether they moved. The mouse side buttons arrive as MouseUp with ChangedButton XButton1 or XButton2. I handle them in an OnMouseUp override and mark the event handled only when a move happened. The dedicated BrowserBack and BrowserForward keys go through an OnKeyDown override rather than a KeyBinding without modifiers. Both overrides respect e.Handled, so a control that already consumed the event keeps it.

Gates need a guard. While AuthGate, BillingGate, PaywallGate or an onboarding gate is showing, MainGrid is collapsed, and Detail changes would happen invisibly behind the gate. GoBack and GoForward therefore do nothing unless MainGrid.Visibility is Visible. EvaluateGate itself still calls Navigate("home") only when Detail.Content is null. On the first pass _currentRoute is null, so nothing is recorded and home becomes the first current route.

Sign-out already clears _viewCache and sets Detail.Content to null so the next account never sees the previous one's screens. Route history is the same kind of per-account data, since a "person/..." or "meeting/..." route names the old user's records. OnSignOut therefore clears both lists and resets _currentRoute alongside the cache, and its ordering comment now mentions the history. The header comment and the RecordingFinished comment are updated to describe the history and the preparing screen's place in it.

Some edges I am leaving alone on purpose. Routes that resolve to the same view, such as "people" and "person/x", are still distinct entries, because their strings differ and replaying them gives the same result as today. A back target whose meeting or job no longer exists is rebuilt exactly as a deep link to it would be, and MeetingDetailView probably already copes with a missing id. Unknown routes still fall to home in ShowRoute, so replaying them is harmless. ProcessingFailed navigates from "recording" to "meetings", and since "recording" is transient nothing stale is remembered.

Callers see no signature change. Navigate stays private with the same parameter, and NavigateToDeepLink, DeepLinkRoute and OnboardingComplete are untouched, so App, the coordinator's MayRecord check and the chat renderer behave as before. The only visible difference is that new keys and mouse buttons now move between screens.

A test should pin down a few things. A fresh navigation empties the forward list. Navigating to the current route records nothing. "recording" never appears in either list. The preparing screen leaves _currentRoute null. The back list never exceeds fifty entries and drops the oldest first. GoBack returns false, and changes nothing, while a gate covers the main grid. Sign-out leaves both lists empty, so the first Alt+Left after signing in again does nothing.

@@ -4,9 +4,11 @@
  * whenever auth, profile or an onboarding view changes. Once the main grid is reachable, string
  * routes such as "meeting/<id>" from sidebar buttons, deep links and the Services.Navigate hook go
  * through Navigate. Navigate highlights the sidebar and puts a cached or freshly built view into
- * Detail. Recording coordinator events drive the record button, the status text, a floating HUD
+ * Detail. Navigate also keeps a back and forward history of routes, walked with Alt+Left and
+ * Alt+Right, the mouse side buttons and the browser keys; the live session screen never enters it.
+ * Recording coordinator events drive the record button, the status text, a floating HUD
  * window and the move from the live session to a preparing or meeting screen. Launch sync runs
- * once per authenticated session, and sign-out resets the flags and caches.
+ * once per authenticated session, and sign-out resets the flags, caches and route history.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,21 @@
     /// OnActivated from retrying uploads before the gates clear.
     /// </summary>
     private bool _launchWorkStarted;
+    /// <summary>
+    /// Routes the user can return to with back, oldest first and capped at MaxHistory entries.
+    /// </summary>
+    private readonly List<string> _backHistory = new();
+    /// <summary>
+    /// Routes left by going back, most recent last; any fresh navigation empties it, as in a
+    /// browser.
+    /// </summary>
+    private readonly List<string> _forwardHistory = new();
+    /// <summary>
+    /// Route shown in Detail, or null when Detail holds nothing or a screen that no route
+    /// rebuilds, such as the preparing screen.
+    /// </summary>
+    private string? _currentRoute;
+    private const int MaxHistory = 50;
 
     private AppServices Services => _app.Services;
 
@@ -56,6 +73,10 @@
         // RelayCommand.CanExecute is always true, so Ctrl+R calls ToggleRecording even while
         // RecordButton is disabled.
         InputBindings.Add(new KeyBinding(new RelayCommand(_app.ToggleRecording), Key.R, ModifierKeys.Control));
+        // Alt+Left and Alt+Right walk the route history like a browser; the mouse side buttons and
+        // the keyboard's browser keys do the same through OnMouseUp and OnKeyDown.
+        InputBindings.Add(new KeyBinding(new RelayCommand(() => GoBack()), Key.Left, ModifierKeys.Alt));
+        InputBindings.Add(new KeyBinding(new RelayCommand(() => GoForward()), Key.Right, ModifierKeys.Alt));
 
         // Dispatcher.Invoke runs these handlers on the UI thread, whichever thread raises the
         // event, because they touch controls.
@@ -75,6 +96,9 @@
             _ = RefreshMeetingsAsync();
             if (_app.Coordinator.WaitsForAnalysis(meeting.Id) && Detail.Content is Views.RecordingSessionView)
             {
+                // The preparing screen has no route of its own, so back can leave it but forward
+                // never returns to it.
+                _currentRoute = null;
                 Detail.Content = Views.MeetingPreparingView.AfterRecording(Services, meeting.Id);
             }
             else
@@ -257,6 +281,27 @@
         _ = Task.Run(_app.Coordinator.UploadPendingMeetingsAsync);
     }
 
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        // Mouse side buttons: XButton1 goes back and XButton2 goes forward. The event is marked
+        // handled only when the history actually moved.
+        if (!e.Handled && e.ChangedButton is MouseButton.XButton1 or MouseButton.XButton2)
+        {
+            e.Handled = e.ChangedButton == MouseButton.XButton1 ? GoBack() : GoForward();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Dedicated browser keys on keyboards that have them.
+        if (!e.Handled && e.Key is Key.BrowserBack or Key.BrowserForward)
+        {
+            e.Handled = e.Key == Key.BrowserBack ? GoBack() : GoForward();
+        }
+    }
+
     /// <summary>
     /// Lives under the roaming ApplicationData folder in "ValbeLix". Only the file's existence is
     /// checked; its content is never read.
@@ -411,8 +456,8 @@
     private void OnSignOut(object sender, RoutedEventArgs e)
     {
         // Order matters: auth is cleared and analytics reset before cached stores, the coaching
-        // view and cached screens are dropped. EvaluateGate then sees no content and rebuilds
-        // views for the next account.
+        // view, cached screens and the route history are dropped. EvaluateGate then sees no
+        // content and rebuilds views for the next account.
         Services.Auth.SignOut();
         Core.Services.Analytics.Capture("signed_out");
         Core.Services.Analytics.Reset();
@@ -422,6 +467,10 @@
         _launchWorkStarted = false;
         CoachingOnboardingGate.Children.Clear();
         _viewCache.Clear();
+        // Routes name the previous user's meetings and people, so the history goes with them.
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+        _currentRoute = null;
         Detail.Content = null;
         EvaluateGate();
     }
@@ -594,7 +643,98 @@
         }
     }
 
+    /// <summary>
+    /// Shows a route as a fresh step: the route being left goes onto the back history and the
+    /// forward history is emptied. Navigating to the route already shown records nothing.
+    /// </summary>
     private void Navigate(string route)
+    {
+        var previous = _currentRoute;
+        if (previous == route)
+        {
+            ShowRoute(route);
+            return;
+        }
+
+        if (previous is not null)
+        {
+            RememberBack(previous);
+        }
+
+        _forwardHistory.Clear();
+        ShowRoute(route);
+    }
+
+    /// <summary>
+    /// Returns to the previous route while the main grid is showing. The route being left goes onto
+    /// the forward history unless it is the live session or a screen without a route.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (MainGrid.Visibility != Visibility.Visible || _backHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        if (_currentRoute is { } current && !IsTransientRoute(current))
+        {
+            _forwardHistory.Add(current);
+        }
+
+        ShowRoute(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-enters the route most recently left with GoBack, putting the current route back onto the
+    /// back history.
+    /// </summary>
+    private bool GoForward()
+    {
+        if (MainGrid.Visibility != Visibility.Visible || _forwardHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = _forwardHistory[^1];
+        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+        if (_currentRoute is { } current)
+        {
+            RememberBack(current);
+        }
+
+        ShowRoute(target);
+        return true;
+    }
+
+    private void RememberBack(string route)
+    {
+        // Consecutive duplicates are collapsed, and the oldest entry is dropped past MaxHistory.
+        if (IsTransientRoute(route) || (_backHistory.Count > 0 && _backHistory[^1] == route))
+        {
+            return;
+        }
+
+        _backHistory.Add(route);
+        if (_backHistory.Count > MaxHistory)
+        {
+            _backHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The live session screen only means something while a recording runs, so it is never a
+    /// place to come back to; ShowRecordingSession reaches it instead.
+    /// </summary>
+    private static bool IsTransientRoute(string route) => route.Split('/')[0] == "recording";
+
+    /// <summary>
+    /// Displays a route without touching the history; Navigate, GoBack and GoForward decide what
+    /// is recorded.
+    /// </summary>
+    private void ShowRoute(string route)
     {
         // Parse "view/<arg>" route into a viewKey + optional argument.
         string viewKey;
@@ -660,6 +800,7 @@
             settings.SelectSection(arg);
         }
         Detail.Content = next;
+        _currentRoute = route;
     }
 
     /// <summary>
